Sequence data events can carry several sequences at once, but they only hand out two separate id arrays. Nothing on the event says which unique id belongs to which sequence id. Each consumer has to match positions by hand, and arrays of different length are accepted without any sign of trouble. Let consumers ask an event which sequences it covers, which unique id goes with a sequence id, and get the matched ids together. Ids that cannot be matched must be reported clearly when asked for. Producers should also be able to supply ids already matched. Existing construction and properties must keep working.

A sequence data event describes its sequences through two public arrays, SequenceIds and UniqueIds. The relation between them is purely positional: the unique id at index i belongs to the sequence id at index i. That rule lives only in the comment on the array constructor, which says that the pairing depends on the caller. No member of the class expresses it, so every consumer that wants both ids has to know the convention and write the index arithmetic itself.

For one sequence this hardly matters, because the constructor taking single ids wraps each of them in a one-element array and index 0 is always right. It starts to matter with several. The streaming code in the service client checks that SequenceIds is not null and has a length of exactly one, then reads element 0. I can't tell whether that is a deliberate limit, but a consumer that wants to go beyond one sequence gets no help from the event today.

Take an event built with sequence ids [7, 9] and unique ids [A, B], where A and B stand for two Guids. To find the unique id of sequence 9 today, a handler searches SequenceIds for 9, gets index 1 and reads UniqueIds[1], which is B. With the new lookup it calls GetUniqueId(9) and receives B. GetSequences() returns the pairs (7, A) and (9, B) in that order, and HasSequence(8) returns false.

The more awkward case is a mismatch. The array constructor stores whatever it is given, so sequence ids [7, 9, 12] with unique ids [A, B] make an event that looks healthy. A consumer looping over SequenceIds and reading UniqueIds at the same index gets through two entries and fails on the third with an IndexOutOfRangeException, which says nothing about the cause. With the new members, GetSequences() and GetUniqueId throw an InvalidOperationException saying that the event holds 3 sequence ids but 2 unique ids, so they cannot be paired.

The obvious alternative is to reject a mismatch in the array constructor. I decide against it because the constructor accepts such arrays today, and a consumer that only reads SequenceIds and the vector works perfectly well with them. Throwing there would turn a working event into a failure inside the producer. Reporting the problem only when someone asks for the pairing leaves existing construction alone and still puts the error where the pairing matters.

Another option is to replace the two arrays with one collection of pairs and derive the arrays from it. That would be cleaner in isolation, but both arrays have internal setters, so code in the same assembly may replace either one after construction. Derived arrays would have to define what happens when only one is assigned. Keeping the arrays as the stored state and computing the pairs from them avoids that question and leaves the public properties exactly as they are.

The same setters decide against building the pairs once and keeping them. A stored list would go stale as soon as SequenceIds or UniqueIds is replaced. I therefore read the arrays on every call, and the comment on the setters says so. The cost is one small array per GetSequences() call, and the ids per event are probably few. This is also why GetSequences is a method rather than a property: it allocates and can throw, and a call makes that easier to expect.

There is one consequence of replacing arrays separately. If code assigns a longer SequenceIds first and the matching UniqueIds afterwards, a lookup made between the two assignments sees different lengths and throws. Once both are assigned, the lookups work again. That seems right to me, because in that interval the pairing really is undefined.

Null arrays need a decision too, since the array constructor stores null as passed and the streaming consumer already allows for a null SequenceIds. I count a null array as empty. Two null arrays then give an empty list from GetSequences(), while a null array beside a non-empty one is reported as a mismatch of 0 against the other length. HasSequence simply answers false when SequenceIds is null.

HasSequence deliberately does not check that the lengths agree. Whether an event covers sequence 12 depends on SequenceIds alone, so in the three-against-two example HasSequence(12) is true even though GetUniqueId(12) throws. A filter that only cares about sequence ids should not break because the unique ids are incomplete. The comment states this, since the difference between the two members could otherwise surprise someone.

For an id that is absent from a well-formed event, GetUniqueId throws a KeyNotFoundException that names the id. Returning Guid.Empty would be quieter, but nothing stops a producer from storing an empty Guid as a unique id, so the result would be ambiguous. Callers that are unsure can ask HasSequence first. If the same sequence id occurs twice, the first occurrence wins, which is what Array.IndexOf gives; GetSequences() still returns both entries, so no information is hidden.

On the producing side I add a constructor that takes a list of SequenceIdPair, on both the abstract class and the generic subclass. It splits the pairs into the two arrays and passes them to the existing array constructor, so both have the same length and order from the start. Given (7, A) and (9, B), SequenceIds reads [7, 9] and UniqueIds reads [A, B], just as if the arrays had been passed. It takes five arguments where the others take six, so existing calls cannot become ambiguous. A null list fails with the ArgumentNullException that Select raises, which is acceptable because no caller uses this form yet.

SequenceIdPair is a small struct with two named, get-only properties rather than a general pair type, because an int and a Guid under names such as Key and Value would bring back the need to remember which is which. None of this touches the vector: the event does not say how its values divide between several sequences, so I keep the pairing strictly to the ids. The opening comment should mention that the non-generic base now also pairs ids, and the array constructor's comment should say where a mismatch shows up.

Tests should pin down the single-id event giving one pair, the [7, 9] event giving its pairs in order, and the three-against-two event being constructed without error but throwing from GetSequences() and GetUniqueId. They should also cover null arrays, a repeated sequence id, an absent one, and an array replaced after construction, which a test can reach only if it has access to the internal setters. For the pair constructor, a round trip through GetSequences() on the generic class is enough, together with a check that SequenceIds and UniqueIds read as plain arrays in the same order.

@@ -2,10 +2,13 @@
  * Event payload classes for the WebXi communication layer. Each class adds the data for one kind
  * of notification to the timestamp and device identifier kept by EventArgsBase: an application
  * state change, a node change, sequence data, data quality or a message. Sequence data has two
- * parts. An abstract non-generic base stores the vector untyped, and a sealed generic subclass
- * returns that same stored vector cast to IVector<T>.
+ * parts. An abstract non-generic base stores the vector untyped and pairs the sequence ids with
+ * their unique ids, and a sealed generic subclass returns that same stored vector cast to
+ * IVector<T>.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PRIROLOR.Platform.Data;
 
 namespace PRIROLOR.Platform.Communication.WebXi
@@ -38,12 +41,29 @@
         }
     }
 
+    // -------------------------- SequenceIdPair ---------------------------
+    /// <summary>
+    /// One sequence id together with the unique id that belongs to it.
+    /// </summary>
+    public struct SequenceIdPair
+    {
+        public int SequenceId { get; }
+        public Guid UniqueId { get; }
+
+        public SequenceIdPair(int sequenceId, Guid uniqueId)
+        {
+            SequenceId = sequenceId;
+            UniqueId = uniqueId;
+        }
+    }
+
     // -------------------------- SequenceDataEventArgs ---------------------------
     public abstract class SequenceDataEventArgs : EventArgsBase
     {
         /// <summary>
         /// The setters are internal, so code in this assembly can replace the ids or data after
-        /// construction. Format is fixed once the object is built.
+        /// construction. Format is fixed once the object is built. The id lookups read the arrays
+        /// on every call, so they follow such a replacement.
         /// </summary>
         public int[] SequenceIds { get; internal set; }
         public Guid[] UniqueIds { get; internal set; }
@@ -53,7 +73,7 @@
         /// <summary>
         /// The single id and sequence id are wrapped in one-element arrays, so consumers read
         /// SequenceIds and UniqueIds the same way whichever constructor was used; for example,
-        /// sequenceId 7 becomes [7].
+        /// sequenceId 7 becomes [7]. Arrays built this way always pair up.
         /// </summary>
         public SequenceDataEventArgs(ulong time, Guid deviceId, Guid uniqueId, int sequenceId, WebXiMessageFormat format, IVector data) : base(time, deviceId)
         {
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// The arrays are stored as passed, without a length or null check, so pairing UniqueIds[i]
-        /// with SequenceIds[i] depends on the caller.
+        /// with SequenceIds[i] depends on the caller. Arrays of different length are reported by
+        /// GetSequences and GetUniqueId, not here.
         /// </summary>
         public SequenceDataEventArgs(ulong time, Guid deviceId, Guid[] uniqueIds, int[] sequenceIds, WebXiMessageFormat format, IVector data) : base(time, deviceId)
         {
@@ -74,6 +95,62 @@
             Format = format;
             UniqueIds = uniqueIds;
         }
+
+        /// <summary>
+        /// Splits the pairs into the two arrays, which therefore start with the same length and order.
+        /// </summary>
+        public SequenceDataEventArgs(ulong time, Guid deviceId, IReadOnlyList<SequenceIdPair> sequences, WebXiMessageFormat format, IVector data)
+            : this(time, deviceId, sequences.Select(s => s.UniqueId).ToArray(), sequences.Select(s => s.SequenceId).ToArray(), format, data)
+        { }
+
+        /// <summary>
+        /// Returns SequenceIds[i] with UniqueIds[i] for every i, in array order. A null array counts
+        /// as empty. Throws InvalidOperationException if the arrays differ in length.
+        /// </summary>
+        public IReadOnlyList<SequenceIdPair> GetSequences()
+        {
+            int count = CountPairs();
+            var pairs = new SequenceIdPair[count];
+            for (int i = 0; i < count; i++)
+            {
+                pairs[i] = new SequenceIdPair(SequenceIds[i], UniqueIds[i]);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Looks at SequenceIds only, so it also answers when the two arrays do not pair up.
+        /// </summary>
+        public bool HasSequence(int sequenceId)
+        {
+            return SequenceIds != null && Array.IndexOf(SequenceIds, sequenceId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the unique id paired with the first occurrence of sequenceId. Throws
+        /// KeyNotFoundException if the event does not hold that sequence id, and
+        /// InvalidOperationException if the arrays differ in length.
+        /// </summary>
+        public Guid GetUniqueId(int sequenceId)
+        {
+            int index = CountPairs() == 0 ? -1 : Array.IndexOf(SequenceIds, sequenceId);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException("The event holds no sequence id " + sequenceId + ".");
+            }
+            return UniqueIds[index];
+        }
+
+        private int CountPairs()
+        {
+            int sequenceCount = SequenceIds == null ? 0 : SequenceIds.Length;
+            int uniqueCount = UniqueIds == null ? 0 : UniqueIds.Length;
+            if (sequenceCount != uniqueCount)
+            {
+                throw new InvalidOperationException("The event holds " + sequenceCount + " sequence ids but " + uniqueCount + " unique ids, so they cannot be paired.");
+            }
+            return sequenceCount;
+        }
     }
 
     public sealed class SequenceDataEventArgs<T> : SequenceDataEventArgs
@@ -91,6 +168,9 @@
         public SequenceDataEventArgs(ulong time, Guid deviceId, Guid uniqueId, int sequenceId, WebXiMessageFormat format, IVector data) : base(time, deviceId, uniqueId, sequenceId, format, data)
         { }
 
+        public SequenceDataEventArgs(ulong time, Guid deviceId, IReadOnlyList<SequenceIdPair> sequences, WebXiMessageFormat format, IVector data) : base(time, deviceId, sequences, format, data)
+        { }
+
         public SequenceDataEventArgs(ulong time, Guid deviceId, Guid[] uniqueIds, int[] sequenceIds, WebXiMessageFormat format, IVector data) : base(time, deviceId, uniqueIds, sequenceIds, format, data)
         { }
     }
